A converted controller carries a minimum, a maximum and an increment for both the amplification and the time constant, but nothing here applies them. A calculated gain or time constant can therefore go into a simulation although the drive could never be set to it. We want to ask a converted controller for the settable amplification or time constant closest to a given value. Limits or increments that the record leaves empty should simply not restrict the result. A minimum above its maximum should be reported as an error. Conversion itself must keep working exactly as it does today.

Convert wraps a Controller record in a ClosedLoopController and does nothing more. The resulting IController exposes AmplificationIncrement, AmplificationMaximum and AmplificationMinimum, and the same trio for the time constant, all as nullable doubles. Together, each trio describes which values can be set on the drive. No code in this class combines the three, so anyone with a calculated gain has to do the clamping and stepping alone, or skip it and simulate a setting that the drive cannot take.

The natural home for this is next to Convert, as extension methods on IController. I prefer IController to the Controller record because the converted object is what a simulation works with, and its values are fixed at conversion. Working on the record could give an answer that no longer matches the controller being simulated if the record changes in between. The two public methods are NearestAmplification and NearestTimeConstant. Both pass their trio to one private helper, NearestSetting, so the rules cannot drift apart.

Another option is to do this during conversion, but the constructor has no desired gain to work with; it only knows the range. The constructor comment also states that values are copied without scaling or validation, and I want that to stay true. So the copy remains as it is, and the range is interpreted only when somebody asks for a setting.

The helper first limits the value to the range and then moves it to the closest step. Steps are counted from the minimum, or from zero if there is no minimum. That anchor is my reading of the property names: a minimum plus whole increments is probably how the drive defines its settings, but this still has to be checked against the drive data. I write it into the comments on AmplificationIncrement and TimeConstantIncrement, so the assumption is stated where the values are declared.

Take a minimum of 0.5, a maximum of 10 and an increment of 0.25. Today a calculated amplification of 3.4 stays 3.4, because the converted controller only hands out the three numbers. With the new method, 3.4 lies 11.6 increments above the minimum, which rounds to 12 and gives 3.5. A request for 12 is limited to 10, which is 38 increments above the minimum and stays 10. A request for 0.1 gives 0.5. A value exactly halfway between two steps, such as 3.375, goes to the upper one, because I round midpoints away from zero rather than use the default rounding to even.

The maximum needs care, because it does not have to lie on a step. With a minimum of 0, a maximum of 1.1 and an increment of 0.3, a request for 1.1 would round to four steps, or 1.2, which is outside the range. The step count therefore has to be capped at the number of whole increments that fit below the maximum, which is three here, so the result is about 0.9.

That cap brings a floating-point trap. With a minimum of 0, a maximum of 0.3 and an increment of 0.1, dividing 0.3 by 0.1 in double arithmetic gives slightly less than 3, and a plain Math.Floor would lose the last step and return 0.2. A small StepTolerance of 1e-9 of a step, added before the floor, keeps the third step. Multiplying back then gives slightly more than 0.3, so the helper finally returns the maximum itself whenever the computed setting exceeds it.

Null values are ordinary here, since every one of these properties is nullable. Comparing a double with a null double? is false in C#, so a missing minimum or maximum restricts nothing without extra branches. A missing increment means that any value within the limits is settable, and the limited value comes back without stepping. I treat a zero or negative increment in the same way, because it cannot define a step and dividing by zero would spoil the result.

A minimum above the maximum is different, because no setting satisfies it. Clamping would quietly return one of the two bounds and hide a broken record, so the helper throws an InvalidOperationException. Convert still accepts such a record, and I note this in the constructor comment so that nobody expects the check at conversion time. The header comment also needs a sentence on the new methods, and Math and the exception type need the System namespace.

Tests should pin down the 3.4, 12, 0.1 and 3.375 cases, a maximum between two steps, and the 0.3 by 0.1 case with an exact result of 0.3. They should also cover each of the three values being null on its own, an increment of zero, and a reversed range, which must throw in both public methods but not in Convert. One test for the time constant with its own numbers guards against the two trios being mixed up.

@@ -3,7 +3,10 @@
  * record in a ClosedLoopController that copies each of the 23 values at construction, so later
  * changes to the record are not seen, and null values stay null. Unlike the other adapter classes
  * in these extension files, this static class is public, while the adapter type stays internal.
+ * NearestAmplification and NearestTimeConstant apply the limits and increments of a controller to
+ * a calculated value, so that only settings the drive can take are simulated.
  */
+using System;
 using Zallevia.ClosedLoopSimulation.Contracts;
 using Zallevia.TORNETOR.PlugInBase.Drives.DatabaseAccess.Domain;
 
@@ -21,6 +24,50 @@
         }
 
         /// <summary>
+        /// Returns the settable amplification closest to the given one.
+        /// </summary>
+        public static double NearestAmplification(this IController controller, double amplification)
+        {
+            return NearestSetting(amplification, controller.AmplificationMinimum,
+                controller.AmplificationMaximum, controller.AmplificationIncrement);
+        }
+
+        /// <summary>
+        /// Returns the settable time constant closest to the given one, in the unit of the record.
+        /// </summary>
+        public static double NearestTimeConstant(this IController controller, double timeConstant)
+        {
+            return NearestSetting(timeConstant, controller.TimeConstantMinimum,
+                controller.TimeConstantMaximum, controller.TimeConstantIncrement);
+        }
+
+        // Fraction of a step by which a division may fall short of a whole number of steps.
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
+        /// A limit that is null does not restrict the value. Without a positive increment every
+        /// value within the limits is settable.
+        /// </summary>
+        private static double NearestSetting(double value, double? minimum, double? maximum, double? increment)
+        {
+            if (minimum > maximum)
+                throw new InvalidOperationException("The minimum of the setting range is greater than its maximum.");
+
+            var limited = value;
+            if (limited < minimum) limited = minimum.Value;
+            if (limited > maximum) limited = maximum.Value;
+            if (!(increment > 0)) return limited;
+
+            var start = minimum ?? 0;
+            var steps = Math.Round((limited - start) / increment.Value, MidpointRounding.AwayFromZero);
+            if (maximum.HasValue)
+                steps = Math.Min(steps, Math.Floor((maximum.Value - start) / increment.Value + StepTolerance));
+
+            var setting = start + steps * increment.Value;
+            return setting > maximum ? maximum.Value : setting;
+        }
+
+        /// <summary>
         /// Every property is get-only, so a converted controller cannot be changed afterwards.
         /// </summary>
         internal class ClosedLoopController : IController
@@ -28,7 +75,8 @@
             /// <summary>
             /// Values are copied without scaling or validation, so units and ranges are whatever
             /// the database record holds. A property added to IController must also be assigned
-            /// here, or it stays null.
+            /// here, or it stays null. A range with its minimum above its maximum is copied as
+            /// well and only rejected by NearestAmplification or NearestTimeConstant.
             /// </summary>
             public ClosedLoopController(Controller controller)
             {
@@ -57,6 +105,10 @@
                 OutputSpeedControl = controller.OutputSpeedControl;
             }
 
+            /// <summary>
+            /// Step between settable amplifications, counted from AmplificationMinimum, or from
+            /// zero if there is no minimum.
+            /// </summary>
             public double? AmplificationIncrement { get; }
             public double? AmplificationMaximum { get; }
             public double? AmplificationMinimum { get; }
@@ -69,6 +121,10 @@
             public double? ScalingFactorCurrent { get; }
             public double? ScalingFactorPosition { get; }
             public double? ScalingFactorRotation { get; }
+            /// <summary>
+            /// Step between settable time constants, counted from TimeConstantMinimum, or from
+            /// zero if there is no minimum.
+            /// </summary>
             public double? TimeConstantIncrement { get; }
             public double? TimeConstantMaximum { get; }
             public double? TimeConstantMinimum { get; }
